A timeout error on a message definition counts towards its combined severity the moment it arrives, while NMEA check and range results go through a configured duration first. One late message that recovers straight away therefore reaches the acquisition callback twice, once for the error and once for the recovery. Code that creates a message status should be able to give timeout errors a duration of their own. An error that clears within it should never affect the combined severity, and recovery should still register immediately. Callers that do not ask for this must see today's behaviour.

The three quality functions are not treated alike. When a child status is created, NmeaCheck and Range receive a configured duration, and Timeout is built with only the UpdateMessageStatus callback. The same split shows when an observation comes in: a Timeout result calls UpdateMessageStatus directly, and the comment there says the other two restart the child's timer. So there is no way to say that a timeout has to last a while before it matters.

Take a message definition with one Timeout child, where the combined severity starts Normal. An observation with severity Error arrives, and shortly afterwards one with Normal. Under the present lines the first is stored and folded at once, the result becomes Error and the acquisition callback is invoked. The second is also folded at once, the result returns to Normal and the callback is invoked again. That is two flips for one late message.

What I want is an optional hold on timeout errors. With a hold of 30, in whatever unit the existing durations use, the same pair of observations gives no flip if the Normal arrives before the 30 runs out. If the error outlasts the hold, the child's timer should lead to a single evaluation that turns the message to Error. The callback then runs once, later than it does today.

The option belongs in the constructor, next to rangeErrorDuration and nmeaCheckDuration, because that is where durations are already supplied. OutputManager constructs this class with four arguments and passes UpdateACQ as the last one, so that signature has to survive. I keep it and let it forward to a new five-argument overload with a timeout duration of zero. I prefer an overload to an optional trailing parameter, since it lets the new value sit with the other durations and keeps the callback last.

Zero or less means no hold. The Timeout child is then built with the callback-only constructor exactly as now, StopTimer and StartTimer are never called on it from the Timeout branch, and every change of severity is evaluated at once. The Error and Normal pair from above still produces two flips through the four-argument constructor, which is what an existing caller should get.

The simplest version would be to send Timeout through the same branch as Range whenever a duration exists. I decide against it for two reasons. The first is recovery: that branch restarts the timer for either direction, so a message that starts arriving again would stay at Error for another full duration. For a timeout, the arrival of data is proof enough, so anything other than Error should be evaluated immediately.

The second reason is less obvious. The child's severity is stored before any timer runs, and UpdateMessageStatus reads the stored severity of every child. If a Timeout error is waiting out its hold and a Range sibling's timer causes an evaluation in the meantime, the fold finds the Timeout child at Error and turns the whole message to Error early. The hold would then work only while nothing else happens on that message.

So the status needs to know which timeouts are still waiting. I keep their ids in a ConcurrentDictionary, the collection type this class already uses for its children, because timer callbacks probably arrive on other threads than the observations. The fold counts a child at Error only if its id is not in that set. With Range at Normal and Timeout at Error but held, an evaluation gives Normal; once the hold is released the same fold gives Error.

Order matters when the hold begins. The id has to go into the set before the severity is stored, otherwise a sibling's evaluation could slip in between and see an Error that is not marked. On recovery it is the other way round: the severity is stored first and the id leaves the set afterwards, so no evaluation can count the stale error. Working out whether to hold therefore has to happen ahead of the assignment.

Ending a hold is the same step in both cases: take the id out of the set, then evaluate. I put that in one small method, ReleaseTimeout, used by the timer callback and by the immediate path. The callback given to the child captures the definition's id rather than reading it from the observation it is handed, so the release does not depend on what the child's timer passes back. With no hold configured the removal finds nothing and only the evaluation remains.

Repeated observations behave well without extra work. A second Error on a child already at Error fails the comparison with the stored severity, so it neither restarts the timer nor extends the hold; the duration counts from the first error. An Error, Normal, Error sequence does start afresh, because the Normal stops the timer and clears the mark before the second Error sets both again. That seems right, since the outage was really interrupted.

I leave one existing trait alone. A Range or NmeaCheck error is also stored before its own timer runs, so a sibling's evaluation can pick it up early. Changing that would alter results for callers who have not asked for anything, so the new exclusion applies to held timeouts only. Similarly, a timer callback that is already in flight when a recovery arrives probably still runs, but it then folds a Normal child and changes nothing.

The surrounding comments need to follow. The header says an observation either evaluates at once or restarts a timer, which should now mention the hold. The remark that Timeout gets no duration becomes false, as does the one saying that timeout results always evaluate immediately. The comment on the fold has to name the exception for held errors, or the condition will look odd to the next reader.

Tests should pin down five things: the four-argument constructor still flips at once on Error and on Normal; with a hold, Error followed quickly by Normal never invokes the callback; an Error that outlasts the hold invokes it once; a sibling evaluation during the hold leaves Severity at Normal; and a recovery after a confirmed timeout flips back without waiting. OutputManager keeps using the old constructor for now, so the hold takes effect only once a caller passes a duration.

@@ -3,7 +3,9 @@
  * quality definitions, and reports changes through a callback. AddQualityDefinitions creates one
  * QualityDefinitionStatus per supported quality function, and each child holds UpdateMessageStatus
  * as its callback. UpdateQualityDefinition stores an incoming observation's severity on the
- * matching child, then either re-evaluates at once or restarts that child's timer.
+ * matching child, then either re-evaluates at once or restarts that child's timer. A Timeout
+ * error counts at once by default; with a timeout duration configured it is held for that long
+ * first, and stays out of the combined severity until then or is dropped if it clears sooner.
  * UpdateMessageStatus folds the children into Normal or Error and calls the injected acquisition
  * callback only when that result changes.
  */
@@ -26,15 +28,38 @@
         private int _nmeaCheckDuration;
         private int _rangeErrorDuration;
         /// <summary>
+        /// How long a Timeout error must last before it counts towards the combined severity, in
+        /// the same unit as the other durations; zero or less counts it at once.
+        /// </summary>
+        private int _timeoutErrorDuration;
+        /// <summary>
+        /// Ids of the quality definitions whose Timeout error is still being held; only the keys
+        /// matter.
+        /// </summary>
+        private ConcurrentDictionary<Guid, bool> _heldTimeouts = new ConcurrentDictionary<Guid, bool>();
+        /// <summary>
         /// Invoked with the triggering observation whenever the combined severity flips;
         /// OutputManager passes its UpdateACQ here.
         /// </summary>
         private Func<QualityMessageObservation, Task<bool>> _updateAcq;
 
+        /// <summary>
+        /// Creates a status whose Timeout errors count towards the combined severity at once.
+        /// </summary>
         public MessageDefinitionStatus(Guid messageDefId, int rangeErrorDuration, int nmeaCheckDuration, Func<QualityMessageObservation, Task<bool>> updateAcq)
+            : this(messageDefId, rangeErrorDuration, nmeaCheckDuration, 0, updateAcq)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status whose Timeout errors count only after lasting timeoutErrorDuration;
+        /// recovery from a timeout is never delayed. Zero or less turns the hold off.
+        /// </summary>
+        public MessageDefinitionStatus(Guid messageDefId, int rangeErrorDuration, int nmeaCheckDuration, int timeoutErrorDuration, Func<QualityMessageObservation, Task<bool>> updateAcq)
         {
             _nmeaCheckDuration = nmeaCheckDuration;
             _rangeErrorDuration = rangeErrorDuration;
+            _timeoutErrorDuration = timeoutErrorDuration;
             _updateAcq = updateAcq;
             MessageDefinitionId = messageDefId;
             QualityDefinitionStatuses = new ConcurrentDictionary<Guid, QualityDefinitionStatus>();
@@ -53,7 +78,7 @@
             QualityDefinitionStatus qualityDef = null;
             // Function ids other than the three handled leave qualityDef null, so that definition
             // is not tracked; NmeaCheck and Range get their configured duration, Timeout gets
-            // none.
+            // one only when a hold is configured.
             switch (qualityFunctionId)
             {
                 case (int)QualityFunctions.NmeaCheck:
@@ -63,7 +88,14 @@
                     qualityDef = new QualityDefinitionStatus(_rangeErrorDuration, UpdateMessageStatus) { QualityDefinitionId = qualityDefinitionsId };
                     break;
                 case (int)QualityFunctions.Timeout:
-                    qualityDef = new QualityDefinitionStatus(UpdateMessageStatus) { QualityDefinitionId = qualityDefinitionsId };
+                    if (_timeoutErrorDuration > 0)
+                    {
+                        qualityDef = new QualityDefinitionStatus(_timeoutErrorDuration, observation => ReleaseTimeout(qualityDefinitionsId, observation)) { QualityDefinitionId = qualityDefinitionsId };
+                    }
+                    else
+                    {
+                        qualityDef = new QualityDefinitionStatus(UpdateMessageStatus) { QualityDefinitionId = qualityDefinitionsId };
+                    }
                     break;
                 default:
                     break;
@@ -73,6 +105,18 @@
                 QualityDefinitionStatuses.TryAdd(qualityDefinitionsId, qualityDef);
         }
 
+        /// <summary>
+        /// Ends the hold on a Timeout definition, if there is one, and re-evaluates the combined
+        /// severity. Runs when the hold has lasted its full duration and when a timeout result
+        /// needs no hold.
+        /// </summary>
+        Task<bool> ReleaseTimeout(Guid qualityDefinitionId, QualityMessageObservation observation)
+        {
+            bool held;
+            _heldTimeouts.TryRemove(qualityDefinitionId, out held);
+            return UpdateMessageStatus(observation);
+        }
+
         async Task<bool> UpdateMessageStatus(QualityMessageObservation observation)
         {
             if (observation == null)
@@ -80,11 +124,12 @@
 
             QualitySeverities severity = QualitySeverities.Normal;
 
-            // Any child at Error makes the whole message Error; every other child severity counts
-            // as Normal.
+            // Any child at Error makes the whole message Error, unless it is a timeout that is
+            // still being held; every other child severity counts as Normal.
             foreach(QualityDefinitionStatus qualityDefStatus in QualityDefinitionStatuses.Values)
             {
-                if (qualityDefStatus.Severity.Equals(QualitySeverities.Error))
+                if (qualityDefStatus.Severity.Equals(QualitySeverities.Error) &&
+                    !_heldTimeouts.ContainsKey(qualityDefStatus.QualityDefinitionId))
                 {
                     severity = QualitySeverities.Error;
                 }
@@ -115,15 +160,31 @@
                 // current severity, do nothing.
                 if ((int)status.Severity != observation.Severity)
                 {
+                    bool holdTimeout = _timeoutErrorDuration > 0 &&
+                                    observation.FunctionId == (int)QualityFunctions.Timeout &&
+                                    observation.Severity == (int)QualitySeverities.Error;
+
+                    // Marked before the severity is stored, so that a re-evaluation caused by
+                    // another child can't count the new error early.
+                    if (holdTimeout)
+                        _heldTimeouts[observation.QualityDefinitionId] = true;
+
                     status.Severity = (QualitySeverities)observation.Severity;
 
                     switch(observation.FunctionId)
                     {
-                        // Timeout results re-evaluate the combined severity immediately, while
-                        // NmeaCheck and Range restart the child's timer with the observation;
-                        // other function ids only store the new severity.
+                        // Timeout results re-evaluate the combined severity immediately, except
+                        // for an error that has to be held first. NmeaCheck and Range restart the
+                        // child's timer with the observation; other function ids only store the
+                        // new severity.
                         case (int)QualityFunctions.Timeout:
-                            UpdateMessageStatus(observation);
+                            if (_timeoutErrorDuration > 0)
+                                status.StopTimer();
+
+                            if (holdTimeout)
+                                status.StartTimer(observation);
+                            else
+                                ReleaseTimeout(observation.QualityDefinitionId, observation);
                             break;
                         case (int)QualityFunctions.NmeaCheck:
                         case (int)QualityFunctions.Range:
